Reading a claims workbook hides every problem. If a payment row has an empty or unreadable date, amount, branch or file number, the row is dropped without a word. A whole file is also lost silently when it cannot be opened or has no header row. When the header row lacks one of the wanted labels, the rows are read against a column that does not exist. The caller should get a readable list of what went wrong, giving the file, row and column, so that missing payments can be traced. A file whose header lacks a wanted column should be reported once and not read at all.

The reader opens the workbook through the shared xlApp and walks the used range from row 7 down. It finds the header row by the "DOSYA NO" label, remembers the column of each wanted label in a HasarBaslik, and turns every later row whose reason cell reads "ÖDEME" into a HasarSurregate. There are three catch blocks. One wraps the whole file, one wraps each row, and one wraps the building of each payment record. All three are empty. The method returns nothing and records nothing. A caller that finds fewer payments than expected cannot tell a row with a zero amount, which is deliberately skipped, from a row that failed to parse.

The silent failures are easy to provoke. A date cell that is empty becomes string.Empty, and Convert.ToDateTime throws on it. An amount like "abc" makes Convert.ToDecimal throw. An empty branch or file-number cell makes the plain `.Value.ToString()` throw a RuntimeBinderException, since the cell's Value is dynamic and null. In every case the inner catch swallows the exception and the row disappears. If xlApp.Workbooks.Open fails, for example because the path is wrong or the file is locked, the outermost catch ends the read and the caller learns nothing.

A subtler gap is in the header scan. Only "DOSYA NO" sets SatirNo. The other labels must match exactly, including " ÖDEME NEDENÝ" with its leading space. If a sheet writes that label without the space, or lacks a column altogether, the column stays at its default. For SatirNo the default is 0 and the other fields probably start the same way. Every payment row then asks for range.Cells[rCnt, 0]. That is not a column of the used range. Either it throws on every row, which the row catch swallows, or, when the used range does not start at column A, it quietly reads the column to the left of it. So a whole file yields nothing, or wrong data, and the cause is never shown.

What I want is a list of problem texts that the caller reads after calling hasarOku. I will add a public readonly List<String> named hasarHatalari next to the method. It needs System.Collections.Generic imported. It accumulates across calls exactly as hasarListesi does, so a caller reading several files gets all problems together and clears the list itself. I considered returning the problems from hasarOku instead. But the method is void, and its single result today is the shared hasarListesi, so a sibling field matches how the class already reports results. It also leaves the signature alone for whatever calls it.

For payment rows, the exception message alone is not enough, because "String was not recognized as a valid DateTime" does not say which of the two date columns failed. I will keep a local `alan` holding the label of the column being read. It is declared before the inner try so that the catch can see it. It starts at the reason column, which is read first, and moves to BRANÞ, DOSYA NO, the name, the policy number, the two dates and the amount just before each read. After the amount is parsed it is set back to empty, so that a failure in the duplicate lookup is reported without a column. The catch then adds "file: row N, column 'X': message", or "file: row N: message" when no column is in play.

The branch and file-number reads currently fail with a RuntimeBinderException, whose message says nothing useful. I will check those two cells for null first and throw a FormatException saying the cell is empty. The row catch reports it like any other row failure. The row is dropped exactly as before; only the reason becomes visible. I am not making these cells optional. A record without a branch or file number would change what ends up in hasarListesi, and the task is to report problems, not to accept new data.

The header check belongs right after the header scan, guarded by SatirNo == rCnt so it runs only on the header row itself. It lists each wanted label whose column is still 0. If any are missing, it records one message naming them and the header row number, then returns. Returning is a deliberate change. Without it, every payment row would either fail on column 0 and produce one message per row, or read the wrong column and store bad amounts and dates. One clear message is worth more than hundreds of identical ones. DosyaNo needs no check because it is set together with SatirNo.

Two more cases need a message. If the loop ends with SatirNo still 0, no row from 7 on held "DOSYA NO", so nothing could be read. That gets a message of its own. Today it looks exactly like a file with no payments. The outermost catch records the file name and the exception message, which covers a file that cannot be opened or a sheet that cannot be read. The row-level catch around the header scan and the first-cell test records the row number and message.

Here is a concrete example. Say file a.xlsx has its header on row 8 with all labels present. Row 12 has the reason "ÖDEME" and an empty HASAR TARÝHÝ cell. Under the present lines, Convert.ToDateTime(string.Empty) throws, the inner catch swallows it, and a.xlsx simply contributes one record fewer. Under the new lines, the same row is still dropped, and hasarHatalari gains "a.xlsx: row 12, column 'HASAR TARÝHÝ': " followed by the FormatException's message.

A second example: b.xlsx has a header on row 7 where the reason label is written "ÖDEME NEDENÝ" with no leading space. Today OdemeNedeni is never set, every data row consults column 0, and either nothing is read or the wrong cells are compared with "ÖDEME", all without a trace. With the change, the header check sees OdemeNedeni at 0 and records "b.xlsx: header row 7 lacks the column(s) ÖDEME NEDENÝ; no records are read from this file." Reading then stops. In the message I leave out the label's leading space so it reads cleanly.

What stays the same: the walk still starts at row 7, and rows with an empty first cell are still skipped without a message. Those are gaps between blocks, not errors. Reasons other than "ÖDEME" and zero amounts are also still skipped silently, since they are intentional filters. The duplicate merge and the culture used for parsing are untouched, and no exception escapes hasarOku. The workbook is still left open as before; closing it is a separate matter from reporting errors.

Several comments become false and must be mended. These are the file header's claim that failures are simply swallowed, the method summary saying its only result is hasarListesi, the outer comment saying the failure is "nothing reported", and the row comments saying a bad date or amount is just dropped. The exception variables named exx, unused until now, become meaningful.

Tests should pin down several cases. A row with an empty date yields exactly one message naming that row and column, and adds no record. A header missing one label yields one message naming it, and no record even for rows that would otherwise be read. A sheet without "DOSYA NO" yields the no-header message. A non-existent path yields the could-not-be-read message. A clean file leaves hasarHatalari unchanged while hasarListesi gets the same records as before.

@@ -3,10 +3,12 @@
  * row 7 downward. The first such row holding the file-number label becomes the header row, and the
  * column positions of the wanted labels are stored in one HasarBaslik. Each later payment row
  * becomes a HasarSurregate that is added to the shared hasarListesi or merged into a matching
- * entry. Any failure is swallowed, whether for one row or for the whole file, so a bad row or file
- * just yields fewer records.
+ * entry. No failure escapes the method: a bad row or file still just yields fewer records, but each
+ * such failure is described in hasarHatalari. The same goes for a header row that lacks a wanted
+ * label, which stops the file from being read, and for a file with no header row at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using TransferLibrary.ServicePolice;
@@ -18,13 +20,21 @@
     public partial class Neova
     {
         /// <summary>
-        /// Returns nothing; its only result is what it adds to hasarListesi, which keeps entries
-        /// from earlier calls, so matching rows from several files can merge.
+        /// Problems met by hasarOku, one text per problem, each naming the file and, where there is
+        /// one, the row and column. Like hasarListesi it keeps entries from earlier calls; the
+        /// caller reads and clears it.
+        /// </summary>
+        public readonly List<String> hasarHatalari = new List<String>();
+
+        /// <summary>
+        /// Returns nothing; its results are what it adds to hasarListesi, which keeps entries
+        /// from earlier calls, so matching rows from several files can merge, and the problems it
+        /// adds to hasarHatalari.
         /// </summary>
         void hasarOku(String fileName)
         {
-            // If opening the file or reading the range fails, this catch ends the read with
-            // nothing reported and keeps the records added so far.
+            // If opening the file or reading the range fails, this catch ends the read, keeps the
+            // records added so far and records the reason in hasarHatalari.
             try
             {
                 HasarBaslik HasarBaslik;
@@ -92,10 +102,32 @@
                                     }
                                 }
                             }
+                            // On the header row every wanted label must have been found. A missing
+                            // one would leave its column at 0, which is not a column of the used
+                            // range, so rows would fail or read the wrong cells. The file is
+                            // reported once and not read further.
+                            if (HasarBaslik.SatirNo == rCnt)
+                            {
+                                List<String> eksik = new List<String>();
+                                if (HasarBaslik.Brans == 0) eksik.Add("BRANÞ");
+                                if (HasarBaslik.SigortaliAdi == 0) eksik.Add("SÝGORTALI ADI-SOYADI");
+                                if (HasarBaslik.PoliceNo == 0) eksik.Add("POLÝÇE NUMARASI");
+                                if (HasarBaslik.HasarTarihi == 0) eksik.Add("HASAR TARÝHÝ");
+                                if (HasarBaslik.OdenenTutar == 0) eksik.Add("ÖDENEN TUTAR");
+                                if (HasarBaslik.OdemeTarihi == 0) eksik.Add("ÖDEME TARÝHÝ");
+                                if (HasarBaslik.OdemeNedeni == 0) eksik.Add("ÖDEME NEDENÝ");
+                                if (eksik.Count > 0)
+                                {
+                                    hasarHatalari.Add(String.Format("{0}: header row {1} lacks the column(s) {2}; no records are read from this file.", fileName, rCnt, String.Join(", ", eksik)));
+                                    return;
+                                }
+                            }
                             // Because SatirNo equals rCnt on the header row itself, that row is
                             // not read as data.
                             if (HasarBaslik.SatirNo > 0 & HasarBaslik.SatirNo < rCnt)               // Hasar satýr baþlangýçtan deðer almýþsa
                             {
+                                // The label of the column being read, so that a failure can name it.
+                                String alan = "ÖDEME NEDENÝ";
                                 try
                                 {
                                     // An empty reason cell becomes an empty string and is skipped.
@@ -108,7 +140,13 @@
                                         hasar.SirketAdi = "NEOVA EMEKLÝLÝK";
                                         hasar.SirketID = SirketSifre;
 
+                                        alan = "BRANÞ";
+                                        if (range.Cells[rCnt, HasarBaslik.Brans].Value == null)
+                                            throw new FormatException("the cell is empty");
                                         String brans = range.Cells[rCnt, HasarBaslik.Brans].Value.ToString();
+                                        alan = "DOSYA NO";
+                                        if (range.Cells[rCnt, HasarBaslik.DosyaNo].Value == null)
+                                            throw new FormatException("the cell is empty");
                                         hasar.DosyaNo = range.Cells[rCnt, HasarBaslik.DosyaNo].Value.ToString();
                                         // Brans and BransNo are set only for this case. Other
                                         // branches keep the defaults of HasarSurregate, which also
@@ -118,22 +156,28 @@
                                             hasar.Brans = "KASKO POOLU";
                                             hasar.BransNo = 0;
                                         }
+                                        alan = "SÝGORTALI ADI-SOYADI";
                                         hasar.SigortaliAdi = hasar.MagdurAdi =
                                             range.Cells[rCnt, HasarBaslik.SigortaliAdi].Value == null ? string.Empty : range.Cells[rCnt, HasarBaslik.SigortaliAdi].Value.ToString();
+                                        alan = "POLÝÇE NUMARASI";
                                         hasar.PoliceNo = range.Cells[rCnt, HasarBaslik.PoliceNo].Value == null ? string.Empty : range.Cells[rCnt, HasarBaslik.PoliceNo].Value.ToString();
 
                                         // An empty date cell becomes an empty string, and
                                         // Convert.ToDateTime throws on it. The catch below then
-                                        // drops the row.
+                                        // drops the row and reports it.
+                                        alan = "HASAR TARÝHÝ";
                                         hasar.HasarTarihi = Convert.ToDateTime(range.Cells[rCnt, HasarBaslik.HasarTarihi].Value == null ? string.Empty : range.Cells[rCnt, HasarBaslik.HasarTarihi].Value.ToString());
+                                        alan = "ÖDEME TARÝHÝ";
                                         hasar.OdemeTarihi = Convert.ToDateTime(range.Cells[rCnt, HasarBaslik.OdemeTarihi].Value == null ? string.Empty : range.Cells[rCnt, HasarBaslik.OdemeTarihi].Value.ToString());
 
+                                        alan = "ÖDENEN TUTAR";
                                         string tutar = range.Cells[rCnt, HasarBaslik.OdenenTutar].Value == null ? string.Empty : range.Cells[rCnt, HasarBaslik.OdenenTutar].Value.ToString();
                                         // The amount is parsed with the current culture. A row
                                         // with an empty or non-numeric amount throws and is
-                                        // dropped the same way.
+                                        // dropped and reported the same way.
                                         decimal odemeTutar = Convert.ToDecimal(tutar);
                                         hasar.OdenenTutar = Convert.ToDecimal(tutar);
+                                        alan = string.Empty;
 
                                         if (odemeTutar != 0)       // Ödeme tutarý 0 'dan farklý ise ekle
                                         {
@@ -152,16 +196,29 @@
                                     }
                                 }
                                 catch (Exception exx)
-                                { }
+                                {
+                                    // The row is dropped as before, but the reason is kept together
+                                    // with the row number and the column being read.
+                                    hasarHatalari.Add(alan == string.Empty
+                                        ? String.Format("{0}: row {1}: {2}", fileName, rCnt, exx.Message)
+                                        : String.Format("{0}: row {1}, column '{2}': {3}", fileName, rCnt, alan, exx.Message));
+                                }
                             }
                         }   // excel row end
                     }
                     catch (Exception exx)
-                    { }
+                    {
+                        hasarHatalari.Add(String.Format("{0}: row {1}: {2}", fileName, rCnt, exx.Message));
+                    }
                 }
+                // Reaching the end without a header row means no record could be read at all.
+                if (HasarBaslik.SatirNo == 0)
+                    hasarHatalari.Add(String.Format("{0}: no row from row 7 on holds 'DOSYA NO'; no records are read from this file.", fileName));
             }
             catch (Exception exx)
-            { }
+            {
+                hasarHatalari.Add(String.Format("{0}: the file could not be read: {1}", fileName, exx.Message));
+            }
         }
     }
 }
